GetStageObj and GetStageCol each spell out the same mapping from the seven stage names, so the two can drift apart when a stage is added or renamed. Keep that mapping in one place for both, with every name returning what it returns today.

GetStageCol carries a full switch over stage_a to stage_e, stage_z and stage_zn, and GetStageObj opens a switch on the same stageName values. The two differ only in which set of fields they hand back. Nothing ties the lists together: a case forgotten in one of them makes that getter return null for a stage the other knows. Loading asks for the stage object and the pip controller asks for the col, both with gi.defaultStageName, so such a slip would probably show up as a stage that loads without its col.

I keep the switch that GetStageObj already has and turn it into a private static SelectStage, which takes the name and seven candidate objects. Giving the parameters the same names as the root fields lets the existing case bodies stand as they are, and because the method is static, a return of stage_a there can only mean the argument, never the field. Building names for reflection would be shorter but would lose compile-time checking of the fields. The sky getter returns a Material, so it does not fit a GameObject helper, and I leave it and the pip lookup with their own switches rather than bring in generics for this step.

For "stage_b", GetStageCol returns stage_b_col through its own case today; afterwards it passes stage_b_col as the second candidate and SelectStage picks it. For "Stage_A", the present switch reaches default and gives null, and the shared one does the same. An unassigned slot is still passed along as it is. Both getters stay public and virtual with the same signatures, so callers and any overrides are unaffected.

The new risk is argument order, since seven parameters of one type can be swapped without a compile error. A test should put a distinct object in every slot and check all seven names on both getters, plus null and an unknown name. The comment in GetStageSky about needing a case in all four switches also has to change, because three remain and a new stage now needs a SelectStage argument too.

@@ -85,6 +85,12 @@
 	
 	// eg.   obj_list.GetStageObj("stage_a")
 	public virtual GameObject GetStageObj(string stageName) {
+		return SelectStage(stageName, stage_a, stage_b, stage_c, stage_d, stage_e, stage_z, stage_zn);
+	}
+
+	// Static, so the names below are the candidates passed in, not the fields they are named after.
+	private static GameObject SelectStage(string stageName, GameObject stage_a, GameObject stage_b, GameObject stage_c,
+		GameObject stage_d, GameObject stage_e, GameObject stage_z, GameObject stage_zn) {
 		switch(stageName) {
 		case "stage_a":
 			return stage_a;
@@ -107,30 +113,13 @@
 	
 	// eg.   obj_list.GetStageCol("stage_a")
 	public virtual GameObject GetStageCol(string stageName) {
-		switch(stageName) {
-		case "stage_a":
-			return stage_a_col;
-		case "stage_b":
-			return stage_b_col;
-		case "stage_c":
-			return stage_c_col;
-		case "stage_d":
-			return stage_d_col;
-		case "stage_e":
-			return stage_e_col;
-		case "stage_z":
-			return stage_z_col;
-		case "stage_zn":
-			return stage_zn_col;
-		default:
-			return null;
-		}
+		return SelectStage(stageName, stage_a_col, stage_b_col, stage_c_col, stage_d_col, stage_e_col, stage_z_col, stage_zn_col);
 	}
 	
 	// eg.   obj_list.GetStageSky("stage_a")
 	public virtual Material GetStageSky(string stageName) {
 		// Uses the same seven names as the GameObject getters, so adding a stage means four new
-		// fields and a new case in all four switches.
+		// fields, a new case in all three switches and a new argument to SelectStage.
 		switch(stageName) {
 		case "stage_a":
 			return stage_a_sky;
